Mission rows with a gauge only show a bar, so a player cannot tell whether they have four of ten friends or nine. The bar can also mislead: owning more than five pets pushes its rate above full, and a mission that is already achieved can show a part-filled bar if the friend count has dropped since.

Rows should show progress as a current/goal count where the row has a text mesh assigned for it. The bar should stay between empty and full, and achieved missions should read as full. Missions without measurable progress, including unrecognised types, should show neither bar nor count.

The row turns each measurable mission into one float and hands it to setgauge. TypePets divides the owned pet count by 5f, TypePet divides the pet's level by 3f, and TypeFriends divides the ranked friend count by the required count. The two numbers behind the fraction are gone once the division is done, so nothing after that point can tell the player what they have and what they need. That is the gap: the information exists in each method but only its ratio reaches the screen.

The ratio itself is also unguarded. With seven pets, TypePets passes 7/5f, which is 1.4, and the existing comment there admits that more than five pets give a rate above 1. Friends behave the same way: fifteen ranked friends against a goal of ten give 1.5. What the fill sprite does with a value above 1 still has to be checked, but a row should not depend on that to look right.

The second weakness is that the rate ignores the mission state. Mission state arrives as an argument to setMission, while the friend count is read from the game manager at the moment the row is built. A friends mission can therefore be in rewardWait with a goal of ten while only eight friends are ranked now. Under the present division the bar stands at 0.8 on a row whose goal is already achieved, which reads as a contradiction.

The cure for all of this is to stop dividing in the per-type methods. Each one knows a current value and a goal, so each should pass exactly those two integers on, and one place should decide how they are presented. I introduce showProgress(current, goal) for that, and hideProgress for the mission types that have nothing to measure. setgauge stays as the low-level piece that toggles the gauge and sets the rate.

I could clamp inside setgauge instead, which would be a much smaller change. It would cure the overfull bar, but setgauge only receives the finished fraction, so it could not produce a count such as 4/10, and it would leave the zero goal to be untangled from NaN. Formatting the count separately in each of the three methods would work too, but then the capping and the achieved rule would be repeated three times and could drift apart.

The count goes into a new public UITextMesh field, progressText, beside nameText and rewardPoint. I treat it as optional, so an unassigned field simply means no count is drawn. The existing mission row prefab probably has no mesh for this yet, and the bar corrections should work on it immediately while the count waits for someone to place and assign the text. Appending the count to nameText would avoid that step, but it would alter the mission wording and risk overflowing the line.

The numbers 5 and 3 currently sit inside the divisions as bare literals. Now that they are also printed to the player as goals, they deserve names, so they become the private constants PetsGoal and PetLevelGoal. Their values do not move. The hasAllPet case passes no MissionContent at all, and for hasPet the content is the pet index, so neither type hands over a goal that I could use in their place.

For a mission still in progress the displayed value is the current value held between zero and the goal. Seven pets become five, giving a rate of 1 and the count 5/5 rather than 7/5. The lower bound covers a pet level that comes back negative, which GetPetLevel might do for a pet the player does not own; I have not relied on it either way. Ordinary values are untouched: level 2 still gives about 0.67, now accompanied by 2/3, and four of ten friends still give 0.4, now with 4/10.

For complete and rewardWait the displayed value is the goal itself, whatever the live number says. The eight-friends example then moves from 0.8 to a full bar with 10/10. I count rewardWait as achieved because it means the reward is ready to be taken. The helper reads curMissionState rather than taking the state as another parameter, which is sound because setMission stores the state before it does anything else with the mission data. Any other state falls through to the capped live value.

The opposite mismatch can occur too: the live number has reached the goal while the state is still proceed. The row then shows a full bar and 5/5 with the state still saying proceed. I leave that as it is, because whether a reward can be claimed is not for this row to infer from a count. The progress display should not start switching the check mark or the reward button.

A required friend count of zero deserves its own branch. Today zero friends over zero is NaN in float division, and any positive number of friends over zero is infinity, and either one goes straight to the gauge. With a goal below 1 there is nothing left to achieve, so I show the bar full and leave the count blank instead of printing 0/0. Such a row would probably be a mistake in the mission table, but a quiet full bar is a better result than a non-finite rate.

Score and item-use missions already hide the gauge, and they must now clear the count as well; otherwise an object given a second mission would keep the previous one's numbers. The same reasoning applies to a mission type the switch does not list. At present such a type leaves the gauge as it was, so I add a default case that hides progress. The mission name is still left alone there, since there is no text to put in its place, and the comment above the switch has to say so.

Callers need no adjustment. MissionDlg fetches the MissionItem component and calls setMission(index, state), and that signature and its meaning stay put. The new field is assigned in the inspector, so code that merely adds the component gets a null and therefore no count. What does change on screen is the bar for overshot and achieved missions, the zero-goal case, and the gauge being hidden for unlisted types, which is what is being asked for.

Tests should pin the pairs of rate and text. In the proceed state, three pets should give 0.6 and 3/5, and seven should give 1 and 5/5. Eight friends against ten should give 0.8 and 8/10 in proceed, but 1 and 10/10 in both rewardWait and complete. A zero friend goal should give a rate of 1 and empty text. Finally, a row moved from a friends mission to a score mission should end with its gauge inactive and its count empty, and the friend cases should also pass with progressText unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission row and claims its reward. setMission stores the index and state, loads the
- * mission's table data, sets the reward icon and amount, fills the text and progress gauge for the
- * mission type, then shows the check mark or reward button. onClickReward sends the claim request;
+ * mission's table data, sets the reward icon and amount, fills the text for the mission type and its
+ * progress (a gauge and a "current/goal" count, both full once the mission is achieved), then shows
+ * the check mark or reward button. onClickReward sends the claim request;
  * on success it replaces the player info held by GameManager and rebuilds the mission dialog.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {				
 	public UITextMesh		nameText;		//미션내용
 	public UITextMesh		rewardPoint;	//보상포인트
+	public UITextMesh		progressText;	//진행도 (현재/목표). 없으면 표시하지 않음
+
+	// MissionContent carries no goal for these two mission types, so their goals are fixed here.
+	const int				PetsGoal = 5;		//hasAllPet: 보유해야 할 펫 수
+	const int				PetLevelGoal = 3;	//hasPet: 도달해야 할 펫 레벨
 								
 	public int 				missionIndex;
 	public DalleRix.eMissionState	curMissionState;
@@ -57,7 +63,7 @@
 		resetRewardIcon(misison_data.RewardType);
 		resetRewardValue(misison_data.RewardPoint);
 				
-		// A mission type not listed here leaves nameText and the gauge as they were.
+		// A mission type not listed here leaves nameText as it was and shows no progress.
 		switch(misison_data.MissionType) {
 		case DalleRix.eMissionType.gameScore:
 			TypePoint(misison_data.MissionContent);
@@ -73,6 +79,9 @@
 			break;
 		case DalleRix.eMissionType.itemUse_Pet:
 			TypeItemUse_Pet(misison_data.MissionContent);
+			break;
+		default:
+			hideProgress();
 			break;
 		}
 				
@@ -102,11 +111,11 @@
 	}
 			
 	void TypePets() {
-		// Progress is the owned pet count over five. For example, 3 pets give a rate of 0.6, and
-		// more than five pets give a rate above 1.
+		// Progress is the owned pet count out of PetsGoal. For example, 3 pets give a rate of 0.6
+		// and the count "3/5". Pets beyond the goal are not counted.
 		nameText.text = STable.GetString("@missionpets");
 		int pet_counter = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.pets.Count;
-		setgauge(true, (float) pet_counter/5f);
+		showProgress(pet_counter, PetsGoal);
 	}
 			
 	void TypePet(int missionContent) {
@@ -117,35 +126,88 @@
 
 		int iMissionPetIndex = Convert.ToInt32(missionContent);
 		int iCurrentPetlevel = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.GetPetLevel(iMissionPetIndex); 
-		// Progress is the pet's current level over three. For example, level 2 gives about 0.67.
-		setgauge(true, (float) iCurrentPetlevel/3f);
+		// Progress is the pet's current level out of PetLevelGoal. For example, level 2 gives a
+		// rate of about 0.67 and the count "2/3".
+		showProgress(iCurrentPetlevel, PetLevelGoal);
 	}
 	void TypeFriends(int missionContent) {
 		nameText.text = string.Format(STable.GetString("@missionfriends"), missionContent);
 		int iNeedFriendsCount = Convert.ToInt32(missionContent);
 		int iCurrentFriendsCount = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.ranking_friends.Count;
-		// Progress is the ranked friend count over the required count, in float division. For
-		// example, 4 of 10 friends gives 0.4.
-		setgauge(true, (float) iCurrentFriendsCount/(float) iNeedFriendsCount);
+		// Progress is the ranked friend count out of the required count. For example, 4 of 10
+		// friends gives a rate of 0.4 and the count "4/10".
+		showProgress(iCurrentFriendsCount, iNeedFriendsCount);
 	}
 			
 	void TypePoint(int missionContent) {
 		nameText.text = string.Format(STable.GetString("@missionpoint"), missionContent);
-		// Score and item-use missions hide the gauge, and the rate passed is ignored.
-		setgauge(false, 0);
+		// Score and item-use missions have no progress to measure here, so neither the gauge nor
+		// the count is shown.
+		hideProgress();
 	}
 
 	void TypeItemUse_Pet(int itemIndex) {
 		DalleRix.ItemDB.ItemData itemData = ItemTable.GetItemData(itemIndex);
 		nameText.text = string.Format(STable.GetString("@missionuseitem"), itemData.Name);
+		hideProgress();
+	}
+
+	/// <summary>
+	/// 진행도를 게이지와 "현재/목표" 텍스트로 표시한다.
+	/// </summary>
+	/// <param name="current">현재 값</param>
+	/// <param name="goal">목표 값</param>
+	void showProgress(int current, int goal) {
+		// With a goal below 1 there is nothing left to achieve and nothing to divide by. The gauge
+		// is shown full and the count is left blank.
+		if(goal < 1) {
+			setgauge(true, 1f);
+			setProgressText(string.Empty);
+			return;
+		}
+
+		int shown = getShownProgress(current, goal);
+		setgauge(true, (float) shown/(float) goal);
+		setProgressText(string.Format("{0}/{1}", shown, goal));
+	}
+
+	/// <summary>
+	/// 진행도가 없는 미션이므로 게이지와 텍스트를 모두 숨긴다.
+	/// </summary>
+	void hideProgress() {
 		setgauge(false, 0);
+		setProgressText(string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the value to display, always from 0 to goal. An achieved mission shows its goal even
+	/// when the live value has dropped since, for example after losing a friend.
+	/// </summary>
+	int getShownProgress(int current, int goal) {
+		if(isAchieved()) {
+			return goal;
+		}
+		return Math.Max(0, Math.Min(current, goal));
+	}
+
+	//목표를 달성한 상태인가 (리워드 수령 여부와 무관)
+	bool isAchieved() {
+		return DalleRix.eMissionState.complete == curMissionState
+			|| DalleRix.eMissionState.rewardWait == curMissionState;
+	}
+
+	void setProgressText(string progress) {
+		// Skips the count when no progressText mesh is assigned.
+		if(null != progressText) {
+			progressText.text = progress;
+		}
 	}
 
 	/// <summary>
 	/// 게이지를 설정한다.
 	/// </summary>
 	/// <param name="show">보여줄것인가</param>
-	/// <param name="fRate">보여줄 비율</param>
+	/// <param name="fRate">보여줄 비율 (0 ~ 1)</param>
 	void setgauge(bool show, float fRate) {
 		// The gauge is found as a child "Gauge" that holds its own child "Gauge" with the fill
 		// sprite. The rate is set only when the gauge is shown and that sprite component exists.
